A notification recipient carries both a registered name and an optional social name, but nothing says which one to greet the person with, so each message has to decide for itself. Give recipients one name to be addressed by, preferring a filled-in social name.

The DTO stores Name and SocialName side by side as plain strings, and the full constructor assigns socialName straight from its argument. Nothing ties the two together. Code that writes a greeting has to know that SocialName exists, that it may be missing, and that it should win when present. A template that simply reads Name greets the person by the registered name even though the preferred one sits in the same object.

I want that choice made once, next to the data. Overwriting Name with the social name in the constructor would be shorter, but it would lose the registered name and change what every present reader of Name gets. It could also affect equality, whose comment says that SocialName is ignored. So both properties keep their values and the choice becomes a separate read. I make it a method, GetDisplayName, rather than a getter-only property, because a DTO like this is probably serialized somewhere and an extra property could turn up in that output.

The fallback has to cover more than null. An optional form field can easily arrive as an empty string or spaces, and a plain ?? would then produce a blank greeting. With Name "Carlos Lima" and SocialName "Carla Lima", a reader of Name gets "Carlos Lima" today, while the new method returns "Carla Lima". With SocialName set to "  ", a ?? fallback would return the two spaces, whereas the IsNullOrWhiteSpace check returns "Carlos Lima". If Name is null as well, the result is null, just as reading Name is now. I don't trim a filled-in social name.

NotificationUserObserverDto derives from this class, so observers get the same rule without further work. Tests should pin down a filled social name, then null, empty and whitespace ones, and check that Name still returns the registered value in each case. One more should assign SocialName after construction, since the method reads the current properties. Existing message code still has to be moved over to the new method separately; until then its output stays as it is.

@@ -37,7 +37,13 @@
     public static IEqualityComparer<NotificationUserDto> EmailRecipientComparer { get; } = new EmailRecipientEqualityComparer();
     public Guid UserId { get; set; }
     public string EmailAddress { get; set; }
+    /// <summary>
+    /// The registered name. To address the person in a message, use GetDisplayName instead.
+    /// </summary>
     public string Name { get; set; }
+    /// <summary>
+    /// The name the person prefers to be called by, if any; it may be null or blank.
+    /// </summary>
     public string SocialName { get; set; }
     public string MobileDeviceToken { get; set; }
     public string Phone { get; set; }
@@ -114,6 +120,16 @@
     }
 
     /// <summary>
+    /// The name to address the person by: the social name when it is filled in, else the
+    /// registered name. This is a method rather than a property so that it never becomes part of
+    /// the serialized DTO.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        return string.IsNullOrWhiteSpace(SocialName) ? Name : SocialName;
+    }
+
+    /// <summary>
     /// Ignores SocialName and NotificationLanguage and compares the e-mail case-sensitively, so two
     /// DTOs that EmailRecipientComparer treats as one can still differ here.
     /// </summary>
